When the form has red fields, the warning before saving only says that such fields exist, so the user has to hunt for them across the tabs. It should quote the wrong values and mark empty ones, yet stay short when the fields are many or their contents long.

redCheck gathers every failing field that is not hidden and builds a string from its Text and Name for each one. Those strings are then thrown away: the only thing read from the list is whether its count is above zero, and the returned sentence is the same every time. The comment at the top of the method body even says so. The user learns that something is red, but not what, and the fields sit on tabs, so the red one may not be on the tab currently open.

The values are already at hand in the loop, so the natural remedy is to put them into the message. I leave out Name, because it is a control's internal identifier and would mean little to the person filling in the form. The tab title would be helpful too, but a tab header is not necessarily plain text, so I would have to check that first. The value itself is what is shown in red, so it is enough to recognise the field. The wording before the list stays as it is, and the result still ends with a full stop, because the caller probably appends its question straight after it.

Suppose two visible fields fail, one holding 772500088 and the other empty. Today the text ends with "(их значения показаны красным цветом)." and nothing more. With the new lines it ends with "цветом): «772500088», (пусто)." With seven failing fields, the first five are quoted and followed by "и еще 2". A value longer than 40 characters is cut to 40 and gets three dots. A value made only of spaces is quoted rather than called empty, since those spaces are probably the mistake.

The null result for a clean form has to stay, as it is what means there is nothing to warn about. A test should pin that down, along with five failing fields against six, a value of 40 characters against 41, and an empty value. The comment about a fixed message becomes false, so it changes as well.

@@ -713,8 +713,9 @@
         {
             // A failing field is ignored if the element four from the end of its parent chain,
             // taken as its tab, is hidden, or if any element in the chain is hidden. For example,
-            // a red representative INN is skipped while the representative tab is collapsed. Only
-            // the count of remaining fields matters; the returned message is fixed.
+            // a red representative INN is skipped while the representative tab is collapsed. The
+            // returned message quotes the values of the remaining fields, so the user can find
+            // them on the form.
             List<TextBoxCheckGeneric> resMist = checkAllElementsIfNeeded();
             List<string> res = new List<string>();
             foreach (TextBoxCheckGeneric t in resMist)
@@ -733,9 +734,18 @@
                 }
                 if (thrue) continue;
 
-                res.Add(String.Format("{0}, {1}", t.Text, t.Name));
-            }
-            if (res.Count > 0) return "На форме есть поля, заполненные с ошибками (их значения показаны красным цветом).";
+                string val = t.Text;
+                if (String.IsNullOrEmpty(val)) res.Add("(пусто)");
+                else res.Add("«" + (val.Length > 40 ? val.Substring(0, 40) + "..." : val) + "»");
+            }
+            if (res.Count > 0)
+            {
+                // Only the first values are quoted, so the question stays readable.
+                const int maxShown = 5;
+                string shown = string.Join(", ", res.Take(maxShown).ToArray());
+                if (res.Count > maxShown) shown += " и еще " + (res.Count - maxShown);
+                return "На форме есть поля, заполненные с ошибками (их значения показаны красным цветом): " + shown + ".";
+            }
             return null;
         }
 
